When the flash finishes and the material is reset, every slot of every child renderer is filled with the single effect material, so a mesh whose slots held different materials comes back looking wrong. I want an opt-in way to put back exactly what each slot held when the flash began. Scenes that rely on today's reset must behave as they do now.

Today `Flash` reads `sharedMaterials` only to learn how many slots each renderer has, then overwrites every slot with `_material_INSTANCED`. Nothing remembers what those slots held. When `completeDuration` is positive and `currentDuration` passes it, the completion branch runs under `resetMaterialWhenDone`. It writes `effectMaterial` into every slot and destroys the component. Its own comment admits that slots which held other materials lose them. For a multi-material mesh, which is the case this component exists for, the reset is lossy.

The fix has two halves. The first run of `Flash` records each renderer's `sharedMaterials` array before the copy goes in. The completion branch, when a new public `restoreOriginalMaterials` is set, assigns that recorded array back instead of filling the slots with `effectMaterial`. The getter hands back a fresh array, so storing it directly is safe. I keep the recording to the first `Flash` only. `Init` can run twice, for example through the demo-start event and then through the start time stamp. A second recording would capture the instanced copy and make the restore worthless. I considered replacing the current reset outright, but some scenes probably count on ending with `effectMaterial` in every slot. A test also asserts that the renderer's `sharedMaterial` is `effectMaterial` afterwards. So the new behaviour defaults to off, and the old loop stays as the fallback path.

Edge cases. `Flash` is public, so a later call could pass a different renderer array from the recorded one. The restore therefore checks `i < originalMaterials.Length` and falls back to the old fill for any renderer beyond the recording. If `Init` had to pick `effectMaterial` itself through the renderer's `material` getter, slot 0 was already turned into its own instance before `Flash` ran. The restore then returns that instance to slot 0, which still matches what the slot showed. The end-time-stamp path only clears `startEffect` and logs, and never resets materials, so it is untouched. I also reword the comment in the completion loop, because it now describes only the path without the option.

Take a renderer with slots A and B, with `effectMaterial` set to E and `completeDuration` of 1. Today, once `currentDuration` exceeds 1, the slots end as E and E. With `restoreOriginalMaterials` left false, they still end as E and E. With it true, they end as A and B, and the component destroys itself as before.

A test should pin three things. With the flag on, a two-slot renderer gets back its exact original instances, checked by reference. With the flag off, every slot still holds `effectMaterial`. Calling `Flash` a second time before completion does not change what gets restored.

@@ -41,6 +41,13 @@
     /// </summary>
     public Color dbgColor = Color.black;
 
+    /// <summary>
+    /// With resetMaterialWhenDone, puts back what each slot held before the first Flash instead of
+    /// filling every slot with effectMaterial.
+    /// </summary>
+    public bool restoreOriginalMaterials = false;
+    Material[][] originalMaterials;
+
     public void Flash(Renderer[] renderers, Color[] colors, float completeDuration, float intencity, Material effectMaterial)
     {
         this.renderers = renderers;
@@ -49,6 +56,15 @@
         this.intencity = intencity;
         this.effectMaterial = effectMaterial;
         _material_INSTANCED = Instantiate(effectMaterial);
+        if (originalMaterials == null)
+        {
+            // Only the first Flash records the slots, so a repeated Flash does not record the copy.
+            originalMaterials = new Material[renderers.Length][];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                originalMaterials[i] = renderers[i].sharedMaterials;
+            }
+        }
         for (int i = 0; i < renderers.Length; i++)
         {
             // sharedMaterials supplies the slot count; each slot is overwritten with the copy, and
@@ -121,11 +137,18 @@
                 {
                     for (int i = 0; i < renderers.Length; i++)
                     {
+                        if (restoreOriginalMaterials && originalMaterials != null && i < originalMaterials.Length)
+                        {
+                            // Each slot gets back what it held before the first Flash.
+                            renderers[i].sharedMaterials = originalMaterials[i];
+                            continue;
+                        }
+
                         Material[] materials = renderers[i].sharedMaterials;
                         for (int j = 0; j < materials.Length; j++)
                         {
-                            // Every slot gets effectMaterial back, even slots that held other
-                            // materials before Flash.
+                            // Without restoreOriginalMaterials, every slot gets effectMaterial
+                            // back, even slots that held other materials before Flash.
                             materials[j] = effectMaterial;
                         }
                         renderers[i].materials = materials;
